The vehicle's per-frame update method does its whole job in one long body, and it is harder to follow than it needs to be. Each pedal is clamped and rewritten in place. The footbrake goes through a double negation. A target speed is worked out and then thrown away when the handbrake is on. The distance the car covers this frame is recomputed in three places, and the wheel spin angle is recomputed for every wheel. The method should read as "pick a target speed, ease toward it, move by this frame's distance, spin the wheels", with driving behaviour unchanged.

Move does four things in sequence. It normalises the pedals by clamping each one into a local variable. It builds targetSpeed from accel, footbrake, MaxSpeed and m_ReverseSpeed, and overwrites it with 0 when the handbrake is pulled. It eases CurrentSpeed toward that target with Mathf.MoveTowards. Finally it rotates and advances the transform and rolls every wheel mesh. These are separate ideas, but they all share one body and several intermediate values. Only steering survives past the target speed calculation, yet accel, footbrake and handbrake stay in scope for the rest of the method.

The footbrake line is the most awkward part. `-1 * Mathf.Clamp(footbrake, -1, 0)` needs a two-line comment to explain that only the negative half counts. `Mathf.Clamp01(-footbrake)` says the same thing directly: -0.6 becomes 0.6, -2 becomes 1, and any positive value becomes 0. By the same reasoning, accel and handbrake can use Mathf.Clamp01 in place of Clamp with 0 and 1. The handbrake clamp is not needed at all, because the value is only tested with `> 0`, and clamping into [0, 1] never changes that sign.

The motion half has its own repetition. `CurrentSpeed * Time.deltaTime` is the distance covered this frame. It shows up in the Rotate call, in the position update, and inside the wheel loop. In the loop it is multiplied by Mathf.Rad2Deg and divided by m_WheelRadius again for every wheel, even though the result is the same for all of them. I want to name that distance once, right after CurrentSpeed is updated, and feed it to the turn, the advance and the wheel spin.

I'll pull the target speed into a private helper that takes the raw accel, footbrake and handbrake. It returns 0 at once when the handbrake is pulled. Otherwise it returns the clamped accel times MaxSpeed minus the clamped footbrake times m_ReverseSpeed. The worked examples in the old comment move into that helper so they stay next to the formula. The wheel loop moves into a second helper that takes the distance and computes the angle once before looping. Move itself is left with the steering clamp, the MoveTowards call, the distance, the turn, the advance, the Rigidbody velocity and the call to spin the wheels.

I considered keeping the clamps in Move and passing clamped values to the helper. That would leave the in-place rewriting I want to get rid of, and the helper would rely on its caller for correct input. Having the helper clamp its own arguments keeps it self-contained. I also considered inlining everything into one expression for the MoveTowards target, but the handbrake branch reads better as an early return than as a nested conditional.

Behaviour should not move. A known caller uses Move(h, a, a, 0f), passing the same value for accel and footbrake. With a = 1 the old code gets accel 1 and footbrake -1 * 0, so the target is 10. The new helper gets Clamp01(1) = 1 and Clamp01(-1) = 0, again 10. With a = -1 the old code gets accel 0 and footbrake 1, a target of -3. The new code gets Clamp01(-1) = 0 and Clamp01(1) = 1, also -3. With a = 0.5 both give 5. The MoveTowards call keeps `m_Acceleration * Time.deltaTime` as its step, so CurrentSpeed follows exactly the same path. The existing assertions of 10, 7.5 and 5 for CurrentSpeed depend only on that path and should stay true.

The turn keeps its meaning. At speed 5 with full steering, `steering * m_MaxSteerAngle * distance / m_Topspeed` is 30 * 5 * dt / 10, which is 15 degrees per second. At rest the distance is 0, so there is no turn. In reverse the distance is negative, so the turn goes the other way, just as the comment above the Rotate call says. The comment stays accurate. One honest caveat: grouping CurrentSpeed and Time.deltaTime first can round differently in the last bit for the heading and position than the old left-to-right order. The wheel angle is computed in the same order as before. I consider that difference negligible, and nothing downstream compares transforms exactly as far as I know.

NaN and negative-zero cases line up too. Mathf.Clamp01 and Mathf.Clamp with 0 and 1 both pass NaN through unchanged. A NaN handbrake fails `> 0` both before and after. When the handbrake is on, the early return skips reading MaxSpeed, but that getter has no side effects. The Rigidbody velocity still uses CurrentSpeed directly, so the velocity copy is untouched. The public surface does not change: Move's signature, CurrentSpeed, MaxSpeed and WheelMeshes all stay as they are, and both helpers are private.

Tests should pin the behaviour the helper now owns. A handbrake of any positive amount must give a target of zero even with full accel. A positive footbrake must be ignored. A footbrake of -1 with no accel must drive CurrentSpeed toward -3. An accel above 1 must be capped at MaxSpeed, including when topSpeedReduction lowers it. A further check worth adding is that one frame rotates each wheel by CurrentSpeed * deltaTime * Rad2Deg / m_WheelRadius, so that naming the shared distance cannot silently break the wheel spin.

@@ -42,42 +42,56 @@
         }
 
         /// <summary>
+        /// The speed the pedals ask for: forward up to MaxSpeed, backward up to the reverse speed,
+        /// and zero whenever the handbrake is pulled.
+        /// </summary>
+        private float TargetSpeed(float accel, float footbrake, float handbrake)
+        {
+            if (handbrake > 0)
+            {
+                return 0;
+            }
+            // Only the negative part of footbrake counts: -0.6 reverses at 0.6 of the reverse
+            // speed and any positive value is ignored. With accel 1, no footbrake and
+            // topSpeedReduction 1, the target is 10; with accel 0 and footbrake -1 it is -3.
+            return Mathf.Clamp01(accel) * MaxSpeed - Mathf.Clamp01(-footbrake) * m_ReverseSpeed;
+        }
+
+        /// <summary>
         /// A negative footbrake value reverses; the heading turns only while the vehicle moves.
         /// </summary>
         public void Move(float steering, float accel, float footbrake, float handbrake)
         {
             steering = Mathf.Clamp(steering, -1, 1);
-            accel = Mathf.Clamp(accel, 0, 1);
-            // Only the negative part counts: a footbrake of -0.6 becomes 0.6, and any positive
-            // value becomes 0.
-            footbrake = -1 * Mathf.Clamp(footbrake, -1, 0);
-            handbrake = Mathf.Clamp(handbrake, 0, 1);
-
-            // With accel 1, no footbrake and topSpeedReduction 1, the target is 10; with accel 0
-            // and footbrake -1 it is -3, so the car reverses.
-            float targetSpeed = accel * MaxSpeed - footbrake * m_ReverseSpeed;
-            if (handbrake > 0)
-            {
-                targetSpeed = 0;
-            }
             // Speed changes by at most 4 per second, so going from rest to 10 takes 2.5 s.
-            CurrentSpeed = Mathf.MoveTowards(CurrentSpeed, targetSpeed, m_Acceleration * Time.deltaTime);
+            CurrentSpeed = Mathf.MoveTowards(CurrentSpeed, TargetSpeed(accel, footbrake, handbrake), m_Acceleration * Time.deltaTime);
+            // The distance covered this frame drives the turn, the advance and the wheel spin.
+            float distance = CurrentSpeed * Time.deltaTime;
 
             // The turn rate scales with speed over the unhitched top speed: at speed 5 with full
             // steering the heading turns 15 degrees per second. At rest it does not turn, and in
             // reverse it turns the other way.
-            transform.Rotate(0, steering * m_MaxSteerAngle * Time.deltaTime * CurrentSpeed / m_Topspeed, 0);
-            transform.position += transform.forward * CurrentSpeed * Time.deltaTime;
+            transform.Rotate(0, steering * m_MaxSteerAngle * distance / m_Topspeed, 0);
+            transform.position += transform.forward * distance;
             if (m_Rigidbody != null)
             {
                 m_Rigidbody.velocity = transform.forward * CurrentSpeed;
             }
 
+            SpinWheels(distance);
+        }
+
+        /// <summary>
+        /// Rolls each wheel mesh by the angle a wheel of m_WheelRadius turns over the given distance.
+        /// </summary>
+        private void SpinWheels(float distance)
+        {
+            float angle = distance * Mathf.Rad2Deg / m_WheelRadius;
             foreach (GameObject wheel in WheelMeshes)
             {
                 if (wheel != null)
                 {
-                    wheel.transform.Rotate(CurrentSpeed * Time.deltaTime * Mathf.Rad2Deg / m_WheelRadius, 0, 0);
+                    wheel.transform.Rotate(angle, 0, 0);
                 }
             }
         }
